Unsaved changes on the gun buff panel can be lost without warning when a shop is opened through the OpenShop event. The Shop tab on the bottom bar asks first, but the event path replaces the panel at once and the edits are gone. Opening a shop by either route should give the same question while there are unsaved buff changes, and nothing about the current panel or the chosen shop type should change until the player agrees to leave. With nothing unsaved, shops and tabs should open as they do now.

The bar is meant to protect unsaved work on the gun buff panel. The comment in OpenGunUI spells out the contract of CheckGunBuffUnSaveExit: a true return means nothing is unsaved and the switch runs now, while false means a message box holds the switch and runs the same code from its callback. OpenGunUI, OpenGunFormationUI, OpenStrengthUI and OpenShopUI all ask that question before they replace the panel.

OpenShop does not. Its body stores the shop type, sets m_DownBarSelectIndex to UIT_Shop, refreshes the highlight, clears the panel parent and creates the shop prefab, with no check anywhere. That is harmless when OpenShopUI calls it, because OpenShopUI has already asked. But the comment in OpenShop says it is also reached through the OpenShop event with other shop types, and on that route nobody has asked.

So the cause is where the guard sits. It wraps the call to OpenShop in one caller instead of the switch itself, and the second way in goes around it. The event route is probably the one most likely to fire while a buff is being edited, for instance from something that offers a shop when the player runs short, though I infer that from the name and have not traced who raises it.

Take a concrete case. m_DownBarSelectIndex is UIT_GunBuff, the panel has unsaved changes, and the event arrives with ST_GunShop. Today m_ShopType becomes ST_GunShop, the index becomes UIT_Shop, CloseObj clears the panel and the shop appears, so the edits are gone. The tab route with the very same state and the very same shop type goes through OpenShopUI, gets false from the check, and leaves the panel standing behind a message box.

With the guard inside OpenShop, both routes behave like the second one. The check returns false, so neither m_ShopType nor m_DownBarSelectIndex is assigned, and CloseObj does not run. Only when the player picks the answer that continues does the held code store the type, mark UIT_Shop and create the prefab. Keeping the m_ShopType assignment inside the held code matters: setting it up front would leave a changed global behind if the player decides to stay.

Once OpenShop asks for itself, OpenShopUI must stop asking. If both kept the check, the continue callback from the first box would call OpenShop while the index is still UIT_GunBuff, the panel would still count as unsaved, and a second box would come up for the same decision. OpenShopUI therefore keeps only its test that the index is not already UIT_Shop and then calls OpenShop with ST_GunShop.

A smaller fix would be a separate event handler that wraps OpenShop in the same check. I decide against it because it repeats the habit that produced the gap. Each opener writes its switch twice, once in the delegate and once in the branch for a true return, and each has to remember to ask. In the shop's case the body sits in a method of its own, and the guard sits in one caller.

I would rather have one small method, SwitchPanel, that takes the switch as an ExitCallback, passes it to CheckGunBuffUnSaveExit and invokes it directly when the answer is true. The three tab openers and OpenShop then hand over their switch once, and there is no second copy to drift. ExitCallback is the delegate type the class already uses for the held action, so no new type is needed and the check keeps its signature.

For the tab openers this is meant to change nothing a player can see. The two copies in each of them hold the same statements in the same order: set the index, RefreshUI, CloseObj, create the prefab. Running the single delegate directly does what the second copy did, and holding it does what the first did. The early tests against the current index stay in front, so pressing the tab that is already open still does nothing.

The shop has one case the tabs lack. When a shop is already open and the event asks for another type, OpenShop has to rebuild the panel, so I must not add an index test there. With the index at UIT_Shop the gun buff panel is not the open one, the check should answer true, and the delegate runs immediately: new type stored, old shop cleared, new one created, as today. The type parameter is captured separately for each call, so a held switch opens the shop it was asked for.

The public methods keep their names and signatures, and OpenShop keeps its single ShopTypes parameter, so it still fits as a handler for the event. The gun buff tests already call OpenGunUI on a bar with a gun buff prefab and assert on whether a GunBuffController is still under the panel parent, so they exercise the shared path as well. The opening comment describes only a tab switch being held, which becomes too narrow, so it should mention shops too.

A test for this should open the gun buff panel, make an unsaved change, raise the OpenShop event and assert that the GunBuffController is still there, the index is still UIT_GunBuff and m_ShopType has its earlier value. Continuing from the box should then give exactly one shop panel of the requested type, with no second question. Two more cases are worth pinning: the event with nothing unsaved opens the shop at once, and the event while a shop is open replaces it.

@@ -3,8 +3,8 @@
  * a new prefab and records the open panel in m_DownBarSelectIndex, which RefreshUI turns into the
  * highlighted tab. BackToMap steps back one level, from sub-panels to the strength panel or from
  * selection panels to their parent, and leaves for another scene when nothing is open. While the
- * gun buff panel has unsaved changes, CheckGunBuffUnSaveExit can hold a tab switch behind a
- * message box.
+ * gun buff panel has unsaved changes, SwitchPanel holds a switch to another tab or to a shop
+ * behind a message box, whether a tab button or an event asked for it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -119,23 +119,16 @@
 	{
 		if (Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex != UITypes.UIT_Gun)
 		{
-            // A true return means nothing is unsaved and the switch runs now. False means the
-            // message box holds the switch and runs the same code from its callback.
-            if (CheckGunBuffUnSaveExit(delegate ()
+            // The switch runs now when nothing is unsaved. Otherwise the message box holds it and
+            // runs it from its callback.
+			SwitchPanel(delegate ()
 			{
 				Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex = UITypes.UIT_Gun;
 				RefreshUI();
 				CloseObj();
 				
 				Utils.CreatePrefab(m_GunUIPrefab, m_PrefabParent.transform);
-			}))
-			{
-				Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex = UITypes.UIT_Gun;
-				RefreshUI();
-				CloseObj();
-
-				Utils.CreatePrefab(m_GunUIPrefab, m_PrefabParent.transform);
-			}
+			});
 		}
     }
 
@@ -143,21 +136,14 @@
 	{
 		if (Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex != UITypes.UIT_GunFormation)
 		{
-			if (CheckGunBuffUnSaveExit(delegate ()
+			SwitchPanel(delegate ()
 			{
 				Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex = UITypes.UIT_GunFormation;
 				RefreshUI();
 				CloseObj();
 
 				Utils.CreatePrefab(m_GunFormationPrefab, m_PrefabParent.transform);
-			}))
-			{
-				Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex = UITypes.UIT_GunFormation;
-				RefreshUI();
-				CloseObj();
-
-				Utils.CreatePrefab(m_GunFormationPrefab, m_PrefabParent.transform);
-			}
+			});
 		}
 	}
 
@@ -165,21 +151,14 @@
 	{
 		if (Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex != UITypes.UIT_Strength)
 		{
-			if (CheckGunBuffUnSaveExit(delegate ()
+			SwitchPanel(delegate ()
 			{
 				Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex = UITypes.UIT_Strength;
 				RefreshUI();
 				CloseObj();
 
 				Utils.CreatePrefab(m_StrengthUIPrefab, m_PrefabParent.transform);
-			}))
-			{
-				Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex = UITypes.UIT_Strength;
-				RefreshUI();
-				CloseObj();
-
-				Utils.CreatePrefab(m_StrengthUIPrefab, m_PrefabParent.transform);
-			}
+			});
 		}
 	}
 
@@ -201,26 +180,25 @@
 	{
 		if (Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex != UITypes.UIT_Shop)
 		{
-			if (CheckGunBuffUnSaveExit(delegate ()
-			{
-				OpenShop(ShopTypes.ST_GunShop);
-			}))
-			{
-				OpenShop(ShopTypes.ST_GunShop);
-			}
+			OpenShop(ShopTypes.ST_GunShop);
 		}
 	}
 
 	private void OpenShop(ShopTypes type)
 	{
-		// The shop type is stored globally before the prefab is created. This method is also
-		// reached through the OpenShop event with other shop types.
-		Singleton<GlobalVariableManager>.Instance.m_ShopType = type;
-		Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex = UITypes.UIT_Shop;
-		RefreshUI();
-		CloseObj();
-
-		Utils.CreatePrefab(m_ShopPrefab, m_PrefabParent.transform);
+		// This method is also reached through the OpenShop event with other shop types, so the
+		// unsaved check is made here and not in OpenShopUI.
+		SwitchPanel(delegate ()
+		{
+			// The shop type is stored globally before the prefab is created, but not while the
+			// message box still holds the switch.
+			Singleton<GlobalVariableManager>.Instance.m_ShopType = type;
+			Singleton<GlobalVariableManager>.Instance.m_DownBarSelectIndex = UITypes.UIT_Shop;
+			RefreshUI();
+			CloseObj();
+
+			Utils.CreatePrefab(m_ShopPrefab, m_PrefabParent.transform);
+		});
 	}
 
 	private void CloseObj()
@@ -242,6 +220,16 @@
 	private void CheckTrain(bool flag)
 	{
 		m_TrainNew.SetActive(flag);
+	}
+
+	private void SwitchPanel(ExitCallback open)
+	{
+		// When the check returns false, the message box has taken over the callback and runs it
+		// only if the player chooses to leave.
+		if (CheckGunBuffUnSaveExit(open))
+		{
+			open();
+		}
 	}
 
 	/// <summary>
